The Installed page can only be narrowed by typing part of a mod's name or author. With many mods installed, there is no quick way to see just the mods that have an update waiting, the ones with a startup problem, or the ones flagged as changing the same game code as another mod. Those mods are scattered across author sections. I want one-click views above the list, each showing how many mods it holds. The views should work together with the search text, remain in place when coming back from a mod's settings, and explain clearly when a view is empty.

Today DrawInstalled builds `mods` from `_cat.Mods` with a single predicate. A mod passes when `_filter` is empty or its Name or Author contains the filter text, case-insensitively. Everything after that works on this list: grouping by lower-cased author, `rowH`, `listH`, and the row loop. The Update all button works the same way but picks its targets from `_cat.Mods` with its own condition, so the page already knows which mods have something to act on. The list itself gives no way to show only those mods.

Problems follow the same pattern. ProblemsOf builds a list of startup problems and conflict notes per mod, and it is only called for rows in `_expanded` (through RowHeight) and by the row drawing. A user who wants to know which of forty mods needs attention has to scan every row. The data needed for the filter is already computed and cached per Rel. It is just never used as a filter.

My plan is a small fixed set of views: All, Updates, Needs attention, and Shared code. The chosen view lives in a field that is kept across the settings page, so it is not reset when OpenSettings and CloseSettings swap the page. I considered reusing the search box, with special words like "update" typed into `_filter`. I rejected that because the filter is plain substring matching on name and author, and a mod named "Updater" would then mean two things. Views are a separate dimension from text, so they get their own control.

The order of the two filters matters. The search text is applied first into a list I call `found`. Each view's count is then taken over `found`, and `mods` becomes `found` narrowed by the chosen view. That way the number on each button is exactly how many rows the list would show after clicking it, with the current search. This means the name/author predicate moves up, from the list-building block to just after the search row. The list-building block then reduces to one Where over `found`. The predicate itself does not change.

Membership is decided by one method. Updates means `UpdateAvailable` and not `WillRemove`. I deliberately keep staged updates in this view even though Update all skips them. A staged update is still something the user may want to find until a restart finishes it, and the Update all count is about what a click can still start.

Needs attention means any ProblemsOf entry whose Kind is not Conflict, again excluding mods queued for removal. For a running mod, ProblemsOf has already dropped the blocking non-error entries. So this view automatically shows errors and non-blocking notes for running mods, and everything for mods that failed to start. Shared code means any entry of Kind Conflict. ProblemsOf only adds those for running mods that are not IsSelf, so the manager itself never lands there.

The cost changes in one way. Counting the Needs attention and Shared code views calls ProblemsOf for every searched mod on every pass, not only for expanded rows. ProblemsOf caches per Rel for three seconds, so each mod's startup-log lookup and conflict scan runs at most once per window. Most passes only read the cache. The comment in ProblemsOf says the three-second reuse is what keeps RowHeight and the row drawing in agreement. It now also keeps the view filter in agreement, so I am updating that comment. I am also updating the file's header comment, which describes DrawInstalled as filtering and grouping by author and ProblemsOf as called only for expanded rows.

The buttons sit in a row right under the search row, above the health banner. Each one is drawn with the existing Btn, with `active` set on the chosen view. The label is the view's name plus its count in parentheses, for example "Updates  (2)". Width comes from `_body.CalcSize` with a minimum, because "Needs attention" and a two-digit count would not fit a fixed small width.

Clicking a different view sets the field and sets `_scrollY` to zero. `_scrollY` is the list's scroll on this page, and a shorter list should start at its top rather than at a stale offset past its end. Clicking the view that is already chosen does nothing.

To keep the page calm for users with no updates and no problems, the row is drawn only when some view other than All has mods in it. It is also drawn when a view other than All is the chosen one, so a view that has emptied is never stranded. Within the row, empty views are hidden except All and the chosen one. The row takes 36 units plus a 10-unit gap, so `top` moves by 46 units only when it is drawn.

Take one example: five installed mods, no search text. Two have UpdateAvailable. One is running and shares game code with another running mod, which is also one of the five. None have errors. Under the present lines, the list shows all five in their author sections and nothing more. Under the new lines, a row appears with "All  (5)", "Updates  (2)" and "Shared code  (2)". Needs attention is hidden because its count is zero. Clicking Updates leaves two rows, still grouped by author, with `listH` computed from just those two rows and their headers.

Now add search text "zz" that matches none of the five. `found` is empty and every count is zero. If the view is All, the row is hidden and the message is the existing "No installed mod matches \"zz\"." If Updates was chosen earlier, the row still shows "All  (0)" and "Updates  (0)". The message becomes "No mod under Updates matches \"zz\"."

The empty state used to be two fixed sentences. Both are kept word for word for the All view, so nothing changes there. For the narrowed views without search text, each view gets its own message: no update waiting, no problem right now, or no two running mods changing the same code. Each narrowed empty view also gets a "Show all mods" button under the message that returns to All and resets the scroll. These are drawn inside the scroll area at content coordinates, like the existing labels. BeginScroll clips to the view rect rather than to `listH`, which is probably why the 40-unit label already fits in a 10-unit content height.

Some things stay as they are: the Update all button and its two install paths, the author grouping and ordering, RowHeight, and the visible-band culling. Typing into `_filter` is handled elsewhere and keeps working, because the view only narrows what the text filter lets through. The view is held only in memory, not in the config, so no stored setting changes.

A test should check three things. Each count equals the number of rows the list shows after choosing that view, with and without search text. A staged update appears under Updates but is not counted by Update all. A mod queued for removal appears in neither Updates nor Needs attention. It should also confirm that the row disappears in the All view once every other count is zero, and reappears when an update becomes available.

@@ -1,8 +1,10 @@
 /*
  * Draws the Installed page of the mod menu and the per-mod settings page reached from it, rebuilt
- * on each GUI pass from Event.current and Time.unscaledTime. DrawInstalled filters and groups the
- * catalog's mods by author and sizes every row with RowHeight, which calls ProblemsOf for expanded
- * rows. It draws only the rows near the visible band, and its "Update all" button sends
+ * on each GUI pass from Event.current and Time.unscaledTime. DrawInstalled filters the catalog's
+ * mods by the search text and by the chosen view (all, updates, problems or shared code), groups
+ * them by author and sizes every row with RowHeight, which calls ProblemsOf for expanded rows; the
+ * problem and shared-code views call ProblemsOf for every searched mod. It draws only the rows
+ * near the visible band, and its "Update all" button sends
  * community-site and Nexus updates down separate install paths. OpenSettings saves the list's
  * scroll position and loads one mod's ModSettings, which DrawSettings and SettingRow show and
  * edit. The editors keep their state in the _editing, _capturing and _dragging fields, and
@@ -20,6 +22,16 @@
     internal sealed partial class ModsMenu {
 
         // ================= Installed =================
+
+        // Which slice of the installed mods the list shows; the search text narrows it further.
+        private enum InstalledView { All, Updates, Problems, Conflicts }
+
+        // The order the view buttons are drawn in.
+        private static readonly InstalledView[] InstalledViewOrder =
+            { InstalledView.All, InstalledView.Updates, InstalledView.Problems, InstalledView.Conflicts };
+
+        // Kept across visits to a mod's settings page, so coming back lands in the same view.
+        private InstalledView _installedView = InstalledView.All;
 
         private void DrawInstalled(Rect r) {
             // Every size and offset is multiplied by _s, so the whole layout scales as one; the
@@ -85,6 +97,35 @@
             // Moves past the 42-unit search row and a 12-unit gap.
             top += 54 * _s;
 
+            // --- Views: every mod, or only those with an update, a problem or a shared-code note.
+            //     The search text is applied first, so each count is how many rows that view would
+            //     show right now. ---
+            var found = _cat.Mods.Where(m =>
+                _filter.Length == 0 ||
+                m.Name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                m.Author.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            var counts = InstalledViewOrder.ToDictionary(v => v, v => found.Count(m => InView(m, v)));
+            // The row appears only when some view other than All has something in it, or when a
+            // view chosen earlier has since emptied and still needs a way back.
+            if (InstalledViewOrder.Any(v => v != InstalledView.All && (counts[v] > 0 || v == _installedView))) {
+                float cx = r.x;
+                foreach (var v in InstalledViewOrder) {
+                    bool chosen = v == _installedView;
+                    // Empty views are left out, except All and the one in use.
+                    if (counts[v] == 0 && v != InstalledView.All && !chosen) continue;
+                    string label = ViewLabel(v) + "  (" + counts[v] + ")";
+                    float w = Mathf.Max(120 * _s, _body.CalcSize(new GUIContent(label)).x + 40 * _s);
+                    if (Btn(new Rect(cx, top, w, 36 * _s), label, active: chosen) && !chosen) {
+                        _installedView = v;
+                        _scrollY = 0f;      // a shorter list starts at its top
+                    }
+                    cx += w + 8 * _s;
+                }
+                // The 36-unit button row plus a 10-unit gap.
+                top += 46 * _s;
+            }
+
             // --- A setup line (a real problem - e.g. Unity gutted and not yet restored:
             //     this isn't a per-mod conflict, so it surfaces here) ---
             string health = HealthBanner(out string fix, out Action action);
@@ -99,12 +140,8 @@
                 top += 74 * _s;
             }
 
-            // --- Grouped by author, filtered by name or author ---
-            var mods = _cat.Mods.Where(m =>
-                _filter.Length == 0 ||
-                m.Name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                m.Author.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                .ToList();
+            // --- Grouped by author: the searched mods that belong to the chosen view ---
+            var mods = found.Where(m => InView(m, _installedView)).ToList();
 
             // Authors are grouped by their lower-cased name, so spellings that differ only in case
             // share one section, and an empty author falls under UnknownAuthor. AuthorName picks
@@ -128,13 +165,15 @@
 
             float y = inner.y;
 
-            // The two empty messages tell "nothing matches the filter" apart from "nothing
-            // installed".
+            // The empty message tells "nothing matches the filter", "nothing in this view" and
+            // "nothing installed" apart.
             if (mods.Count == 0) {
-                if (_filter.Length > 0) {
-                    Lbl(new Rect(0, 0, inner.width, 40 * _s), "No installed mod matches \"" + _filter + "\".", Tint(_body, CMuted));
-                } else {
-                    Lbl(new Rect(0, 0, inner.width, 40 * _s), "No mods yet. Find some under Browse mods.", Tint(_body, CMuted));
+                Lbl(new Rect(0, 0, inner.width, 40 * _s), EmptyText(), Tint(_body, CMuted));
+                // A narrowed view that comes up empty offers the way back to every mod.
+                if (_installedView != InstalledView.All &&
+                    Btn(new Rect(0, 48 * _s, 220 * _s, 40 * _s), "Show all mods")) {
+                    _installedView = InstalledView.All;
+                    _scrollY = 0f;
                 }
             }
 
@@ -207,8 +246,9 @@
                 } catch {/* a conflict scan that fails is just no note */}
             }
 
-            // The same list object is returned for three seconds, so RowHeight and the row drawing
-            // see the same problems within that window.
+            // The same list object is returned for three seconds, so the view filter, RowHeight and
+            // the row drawing see the same problems within that window, and counting the views on
+            // every pass rescans each mod at most once per window.
             _problems[m.Rel] = (Time.unscaledTime + 3f, probs);
             return probs;
         }
@@ -242,6 +282,50 @@
         /// </summary>
         private static string ProblemText(List<StartupProblem> probs) =>
             string.Join("\n", probs.Take(3).Select(p => p.Title + ": " + p.Detail).ToArray());
+
+        /// <summary>Whether a mod belongs in the given view of the Installed list.</summary>
+        private bool InView(ModEntry m, InstalledView v) {
+            switch (v) {
+                // Unlike the "Update all" count, a staged update stays listed here until a
+                // restart finishes it; a mod queued for removal does not.
+                case InstalledView.Updates:
+                    return m.UpdateAvailable && m.State != ModState.WillRemove;
+                // Anything ProblemsOf lists other than a shared-code note; for a running mod that
+                // is only its errors and non-blocking notes.
+                case InstalledView.Problems:
+                    return m.State != ModState.WillRemove && ProblemsOf(m).Any(p => p.Kind != ProblemKind.Conflict);
+                // Shared-code notes, which ProblemsOf only adds for running mods.
+                case InstalledView.Conflicts:
+                    return ProblemsOf(m).Any(p => p.Kind == ProblemKind.Conflict);
+                default:
+                    return true;
+            }
+        }
+
+        private static string ViewLabel(InstalledView v) {
+            switch (v) {
+                case InstalledView.Updates:   return "Updates";
+                case InstalledView.Problems:  return "Needs attention";
+                case InstalledView.Conflicts: return "Shared code";
+                default:                      return "All";
+            }
+        }
+
+        /// <summary>The message for an empty Installed list, telling the search, the view and
+        /// "nothing installed" apart.</summary>
+        private string EmptyText() {
+            if (_installedView == InstalledView.All)
+                return _filter.Length > 0
+                    ? "No installed mod matches \"" + _filter + "\"."
+                    : "No mods yet. Find some under Browse mods.";
+            if (_filter.Length > 0)
+                return "No mod under " + ViewLabel(_installedView) + " matches \"" + _filter + "\".";
+            switch (_installedView) {
+                case InstalledView.Updates:  return "No mod has an update waiting.";
+                case InstalledView.Problems: return "No mod has a problem right now.";
+                default:                     return "No two running mods change the same game code.";
+            }
+        }
 
         // ================= Per-mod settings =================
         //
